The garage and the level are built with one fixed layout. The garage always holds the Bus, the Jeep and the Truck, with prices taken from a formula. The level places its waypoints, its two stops, the passenger and the coach using the numbers 100, 200, 6 and 12, and these numbers are repeated in several places. Changing one of them, for example the stop spacing, means finding every copy, or the stops stop lining up with the waypoints. Tests and the demo should be able to build a garage with other vehicles and a level with other distances. Building with no arguments should still give exactly today's scenes.

Right now the garage constructor loops over a local array of names, "Bus", "Jeep" and "Truck". Each item's state is derived from its index. Ownership is `i == 0`, the price is `500 * i * i`, only index 0 gets an active panel, and only non-zero indexes get a Lock child. The `Items` field is created in its declaration with a length of 3, apart from the loop. So the vehicle count appears in two places, and the vehicle data is spread across four expressions that all read `i`. A test that wants a garage with two vehicles, or a Jeep that costs 300, has no way to ask for it.

The level has the same problem, but it is worse because its numbers must agree with each other. The waypoints are placed at `100 * (i + 1)`. The two destinations are set separately with `SceneBuilder.At(100)` and `SceneBuilder.At(200)`. The passenger is at `new Vector3(6, 0, 100)`. The coach starts at `-12`. The speed is a bare `10`. The comments themselves point out that "the first two line up with the stops", but nothing in the code enforces it. If someone changes the waypoint spacing and forgets the stops, the train goes past a stop where no waypoint exists. The three waypoints are also written out one by one, so the number of waypoints cannot change without rewriting that line.

I want each screen to be built from a small description of its layout, with every position computed from that description. The existing no-argument and single-argument constructors will delegate to the new ones with defaults that reproduce today's values exactly. Callers build `new LevelScreen()` and `new GarageScreen(startingCash)`. One test asserts the passenger's NavMeshAgent destination is `SceneBuilder.At(100)`, and others index `garage.Items[1]`. All of these must keep working unchanged.

For the garage I add a `GarageVehicle` type holding a name, an int price and an owned flag, plus a static `DefaultVehicles()` that builds the three current entries. It uses the same loop and expressions as before, `500 * i * i` and `i == 0`. I make it a method that returns a fresh array rather than a static array field. A shared static array could be mutated by one test and then affect the next. I make the price an int because the current code assigns the int expression `500 * i * i` to `Item_Price`. An int is certain to compile whether that field is int or float, and a float might not.

Inside the loop, ownership now comes from `Owned` and not from `i == 0`. The price comes from `Price`. The Lock child is made for any vehicle that is not owned. The panel stays active only for index 0, since that is the vehicle shown at start regardless of what it is called. `Items` is sized from the vehicle count in the constructor, so it loses its initializer and stays readonly. The loop's local `vehicles` array of GameObjects has to be renamed to `objects`, because `vehicles` is now the parameter. `Selector.All_Items` is assigned from the renamed array.

I considered keeping the price formula and only letting callers pass names. That still leaves ownership tied to position, so a test could not put a locked vehicle first. Describing each vehicle explicitly costs little and removes every index-derived rule except panel activation and the x offset.

The garage constructor rejects a null or empty list, because the selector always shows the first item and an empty garage has nothing to show. It also rejects two vehicles with the same name. The lock comment says `Items_.Start` looks up unlocks in prefs keyed by the button name, for example "Jeep_Button_Item_Status". Two vehicles with one name would share a saved unlock, and a test would then see one purchase unlock both. `GarageVehicle` rejects an empty name, because names become object names and pref keys. It also rejects a negative price.

For the level I add a `LevelLayout` class with public fields. The defaults are `StopSpacing` 100, `Waypoints` 3, `CoachGap` 12, `PassengerSide` 6 and an int `TrainSpeed` of 10. The speed is an int for the same reason as the garage price: the current code assigns the literal `10`. The class has two derived values, `PickUpAt`, which equals the spacing, and `DropAt`, which is twice the spacing. Both the destinations and the passenger read these values, so the stops, the first two waypoints and the passenger can no longer drift apart.

The layout is checked before anything is built. The spacing must be positive, because the engine starts at z 0 and the stops must lie ahead of it. There must be at least two waypoints, because the drop at twice the spacing only sits on a waypoint when a second one exists. The coach gap must not be negative. `LevelScreen` keeps the layout in a readonly `Layout` field. That way a test can ask where the pick-up is, rather than repeating 100, and `new LevelScreen()` passes a fresh default layout.

With the default layout, nothing about the built scene changes. The waypoints are named Waypoint1 to Waypoint3 and placed at z 100, 200 and 300. They are now created in a loop instead of an array initializer, but they are still created one after another with no other object created in between, so creation order is the same. TrainStop1 is at 100 and TrainStop2 at 200. The passenger is at (6, 0, 100), the coach at z -12, and the speed is 10. The pick-up stop, the drop, the bus camera and every child-index dependency the comments warn about are left as they are. So the `GetChild(0).GetChild(1)` path to the objective message and the drop's child 0 still resolve.

Now a non-default case. Take a layout with `StopSpacing` 50 and `Waypoints` 4. The waypoints land at 50, 100, 150 and 200. The stops are at 50 and 100, the passenger at (6, 0, 50), and the coach still starts at -12. If `Waypoints` is 1, the constructor throws before creating any object, instead of building a line whose drop stop has no waypoint. For the garage, take the vehicles Van (0, owned) and Bike (300). This gives `Items` of length 2, an active Van_Panel with no Lock child, and a hidden Bike_Panel whose button has price 300 and one Lock child.

Several comments describe the old fixed values as facts, and these need rewording. They are the class summaries, the waypoint and coach comments, the passenger comment, the note that Program activates the pick-up once the engine reaches z 100, and the garage's panel, price and lock comments. I keep the concrete numbers in them, marked as the defaults, because the demo and the tests are written against those numbers. The file header gets a sentence saying the garage and the level can be laid out from descriptions.

Tests should check four things. The default constructors still give the passenger destination `At(100)` and three items with prices 0, 500 and 2000. A custom spacing moves both destinations and the passenger together. A layout with fewer than two waypoints is rejected. A custom garage with a locked first vehicle gives that button a Lock child while its panel is still the active one. It is still worth checking whether `CarSelectionScript` assumes exactly three items anywhere. It probably does not, since it receives them as arrays.

@@ -4,7 +4,8 @@
  * constructor and keeps the scripts a caller will drive in readonly fields. FrameLoop gives a
  * script Awake and Start on the first frame its object is active in hierarchy. Objects made
  * inactive here, such as dialogues, locked panels, the level's pick-up stop and its drop, get no
- * Awake, Start or Update until something activates them.
+ * Awake, Start or Update until something activates them. The garage and the level can be laid out
+ * from a description of their vehicles or distances; the plain constructors build the defaults.
  */
 using System;
 using UnityEngine;
@@ -62,16 +63,57 @@
     }
 }
 
-/// <summary>The garage: three vehicles, each with its shop button in a panel of its own.</summary>
+/// <summary>One vehicle of the garage: the name its object and shop button are made from, its
+/// price, and whether it is owned from the start.</summary>
+public class GarageVehicle
+{
+    public readonly string Name;
+    public readonly int Price;
+    public readonly bool Owned;
+
+    public GarageVehicle(string name, int price, bool owned = false)
+    {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("A vehicle needs a name.", nameof(name));
+        if (price < 0) throw new ArgumentOutOfRangeException(nameof(price), "A price cannot be negative.");
+        Name = name;
+        Price = price;
+        Owned = owned;
+    }
+}
+
+/// <summary>The garage: a row of vehicles, each with its shop button in a panel of its own. By
+/// default the row is the Bus, the Jeep and the Truck.</summary>
 public class GarageScreen
 {
     public readonly CarSelectionScript Selector;
     public readonly CurrentCash Shop;
-    public readonly Items_[] Items = new Items_[3];
+    public readonly Items_[] Items;
     public readonly AudioSource CameraAudio;
 
-    public GarageScreen(float startingCash)
-    {
+    /// <summary>The vehicles the garage holds when none are given: the Bus owned, then the Jeep
+    /// and the Truck at prices following 500 * i * i, that is 500 and 2000.</summary>
+    public static GarageVehicle[] DefaultVehicles()
+    {
+        string[] names = { "Bus", "Jeep", "Truck" };
+        GarageVehicle[] vehicles = new GarageVehicle[names.Length];
+        for (int i = 0; i < names.Length; i++) vehicles[i] = new GarageVehicle(names[i], 500 * i * i, i == 0);
+        return vehicles;
+    }
+
+    public GarageScreen(float startingCash) : this(startingCash, DefaultVehicles())
+    {
+    }
+
+    /// <summary>Builds the garage around the given vehicles, in order. The first one is the one
+    /// shown at start, so its panel is the only one made active.</summary>
+    public GarageScreen(float startingCash, GarageVehicle[] vehicles)
+    {
+        if (vehicles == null || vehicles.Length == 0) throw new ArgumentException("The garage needs at least one vehicle.", nameof(vehicles));
+        // Unlocks are saved under the button's name, so two vehicles of one name would share one.
+        for (int i = 0; i < vehicles.Length; i++)
+            for (int j = 0; j < i; j++)
+                if (vehicles[j].Name == vehicles[i].Name) throw new ArgumentException("Two vehicles are named " + vehicles[i].Name + ".", nameof(vehicles));
+
         GameObject camera = SceneBuilder.Obj("Main Camera");
         // The tag and the Camera let Camera.main find this object. The AudioSource kept in
         // CameraAudio records every clip played through it.
@@ -97,32 +139,33 @@
         Shop.All_ads = SceneBuilder.Add<All_Ads_Manager>("AdsManager");
 
         GameObject selector = SceneBuilder.Obj("Vehicles");
-        string[] names = { "Bus", "Jeep", "Truck" };
-        GameObject[] vehicles = new GameObject[names.Length];
-        for (int i = 0; i < names.Length; i++)
+        Items = new Items_[vehicles.Length];
+        GameObject[] objects = new GameObject[vehicles.Length];
+        for (int i = 0; i < vehicles.Length; i++)
         {
-            vehicles[i] = SceneBuilder.Obj(names[i], selector);
+            string name = vehicles[i].Name;
+            objects[i] = SceneBuilder.Obj(name, selector);
             // Vehicle i sits at x = 10 * i, and its view child tagged "view" is placed at (10 * i,
             // 2, -6).
-            vehicles[i].transform.position = new Vector3(10 * i, 0, 0);
-            GameObject view = SceneBuilder.Obj("View", vehicles[i]);
+            objects[i].transform.position = new Vector3(10 * i, 0, 0);
+            GameObject view = SceneBuilder.Obj("View", objects[i]);
             view.tag = "view";
             view.transform.position = new Vector3(10 * i, 2, -6);
-            // Only the Bus panel (i == 0) starts active, so the Jeep and Truck buttons get Awake
-            // and Start only once their panels are shown.
-            GameObject panel = SceneBuilder.Obj(names[i] + "_Panel", null, i == 0);
-            Items[i] = SceneBuilder.Add<Items_>(names[i] + "_Button", panel);
-            Items[i].Item_Status = i == 0;
-            // The Bus is owned from the start, and prices follow 500 * i * i, giving 0, 500 and
-            // 2000.
-            Items[i].Item_Price = 500 * i * i;
-            // Only the locked items get a Lock child. Items_.Start hides it when the prefs hold an
-            // unlock saved under the button's name, for example "Jeep_Button_Item_Status".
-            Items[i].LockingChild_Images = i == 0 ? new GameObject[0] : new[] { SceneBuilder.Obj("Lock", Items[i].gameObject) };
+            // Only the first panel (i == 0, the Bus by default) starts active, so the other
+            // buttons get Awake and Start only once their panels are shown.
+            GameObject panel = SceneBuilder.Obj(name + "_Panel", null, i == 0);
+            Items[i] = SceneBuilder.Add<Items_>(name + "_Button", panel);
+            Items[i].Item_Status = vehicles[i].Owned;
+            // Ownership and price come from the vehicle. By default the Bus is owned from the
+            // start, and prices follow 500 * i * i, giving 0, 500 and 2000.
+            Items[i].Item_Price = vehicles[i].Price;
+            // Only the vehicles not owned get a Lock child. Items_.Start hides it when the prefs
+            // hold an unlock saved under the button's name, for example "Jeep_Button_Item_Status".
+            Items[i].LockingChild_Images = vehicles[i].Owned ? new GameObject[0] : new[] { SceneBuilder.Obj("Lock", Items[i].gameObject) };
         }
 
         Selector = SceneBuilder.Add<CarSelectionScript>("Garage");
-        Selector.All_Items = vehicles;
+        Selector.All_Items = objects;
         Selector.Item_Buttons = Items;
         Selector.Loading_image = SceneBuilder.Obj("Loading", null, false);
         // The selector shares the shop's dialogue objects instead of having its own.
@@ -162,10 +205,39 @@
     }
 }
 
-/// <summary>A level: the train "Buss" on a straight line of waypoints, a pick-up stop at 100 with
-/// a passenger waiting, the drop at 200. The cutscene and the drop start inactive.</summary>
+/// <summary>The numbers a level is laid out by. Every position along the line is worked out from
+/// them, so the stops, the waypoints and the passenger stay lined up whatever the spacing. The
+/// defaults give the level the program and the tests are written against.</summary>
+public class LevelLayout
+{
+    /// <summary>The pick-up stop is this far along the line and the drop stop twice as far. The
+    /// waypoints are spaced the same way, so the first two line up with the stops.</summary>
+    public float StopSpacing = 100;
+    /// <summary>How many waypoints the line has; at least two, so that both stops sit on one.</summary>
+    public int Waypoints = 3;
+    /// <summary>How far behind the engine the coach starts.</summary>
+    public float CoachGap = 12;
+    /// <summary>How far to the side of the pick-up stop the passenger waits.</summary>
+    public float PassengerSide = 6;
+    public int TrainSpeed = 10;
+
+    public float PickUpAt => StopSpacing;
+    public float DropAt => 2 * StopSpacing;
+
+    internal void Check()
+    {
+        if (StopSpacing <= 0) throw new ArgumentOutOfRangeException(nameof(StopSpacing), "The stops must lie ahead of the train's start at z 0.");
+        if (Waypoints < 2) throw new ArgumentOutOfRangeException(nameof(Waypoints), "The line needs a waypoint at each of the two stops.");
+        if (CoachGap < 0) throw new ArgumentOutOfRangeException(nameof(CoachGap), "The coach starts behind the engine, not ahead of it.");
+    }
+}
+
+/// <summary>A level: the train "Buss" on a straight line of waypoints, a pick-up stop with a
+/// passenger waiting and a drop stop further on, placed by a LevelLayout. With the default layout
+/// the pick-up is at 100 and the drop at 200. The cutscene and the drop start inactive.</summary>
 public class LevelScreen
 {
+    public readonly LevelLayout Layout;
     public readonly GameController Controller;
     public readonly SliderController Throttle;
     public readonly Camera_Views Train;
@@ -174,8 +246,16 @@
     public readonly EVP.AnimationController PickStop;
     public readonly DropObjective Drop;
 
-    public LevelScreen()
-    {
+    public LevelScreen() : this(new LevelLayout())
+    {
+    }
+
+    public LevelScreen(LevelLayout layout)
+    {
+        if (layout == null) throw new ArgumentNullException(nameof(layout));
+        layout.Check();
+        Layout = layout;
+
         Controller = SceneBuilder.Add<GameController>("GameController");
         Controller.gameObject.AddComponent<AudioSource>();
         Controller.ClickSound = SceneBuilder.Clip("click", 0.2f);
@@ -218,18 +298,23 @@
         // The train starts kinematic; Program prints the flag again after the pick-up cutscene.
         Train.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         Train.gameObject.AddComponent<AudioSource>();
-        Train.TrainSpeed = 10;
-        Transform[] waypoints = { SceneBuilder.Obj("Waypoint1").transform, SceneBuilder.Obj("Waypoint2").transform, SceneBuilder.Obj("Waypoint3").transform };
-        // The waypoints sit at z = 100 * (i + 1), that is 100, 200 and 300, so the first two line
-        // up with the stops.
-        for (int i = 0; i < waypoints.Length; i++) waypoints[i].position = SceneBuilder.At(100 * (i + 1));
+        Train.TrainSpeed = layout.TrainSpeed;
+        Transform[] waypoints = new Transform[layout.Waypoints];
+        // The waypoints are named Waypoint1 onwards and sit at z = StopSpacing * (i + 1); with the
+        // default layout that is 100, 200 and 300. The first two line up with the stops.
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            waypoints[i] = SceneBuilder.Obj("Waypoint" + (i + 1)).transform;
+            waypoints[i].position = SceneBuilder.At(layout.StopSpacing * (i + 1));
+        }
         // Engine and Coach are two WayPath children that follow the same waypoints. The coach
-        // starts at z -12, so both head for z 100 first and the coach arrives 12 units later.
+        // starts CoachGap behind the engine's z 0 (z -12 by default), so both head for the first
+        // waypoint and the coach arrives CoachGap units later.
         foreach (string car in new[] { "Engine", "Coach" })
         {
             WayPath path = SceneBuilder.Add<WayPath>(car, Train.gameObject);
             path.waypoints = waypoints;
-            path.transform.position = SceneBuilder.At(car == "Engine" ? 0 : -12);
+            path.transform.position = SceneBuilder.At(car == "Engine" ? 0 : -layout.CoachGap);
         }
         // Child 0 is the Engine, because it is added first, so positioner is what Drive and Report
         // track.
@@ -238,14 +323,15 @@
         Objectives = SceneBuilder.Add<LevelObjectivesManager>("Objectives");
         // The second stop starts inactive; Program moves the map target to it after the pick-up.
         Objectives.Destinations_Trains = new[] { SceneBuilder.Obj("TrainStop1"), SceneBuilder.Obj("TrainStop2", null, false) };
-        Objectives.Destinations_Trains[0].transform.position = SceneBuilder.At(100);
-        Objectives.Destinations_Trains[1].transform.position = SceneBuilder.At(200);
+        Objectives.Destinations_Trains[0].transform.position = SceneBuilder.At(layout.PickUpAt);
+        Objectives.Destinations_Trains[1].transform.position = SceneBuilder.At(layout.DropAt);
         Objectives.Current_Map_object = Objectives.Destinations_Trains[0].transform;
         Objectives.Distance_Text = SceneBuilder.Add<Text>("DistanceText");
 
         Passenger = SceneBuilder.Add<Agentcontroller>("Passenger");
-        // The passenger waits 6 to the side of the first stop at z 100.
-        Passenger.transform.position = new Vector3(6, 0, 100);
+        // The passenger waits PassengerSide to the side of the first stop; by default that is 6 to
+        // the side of z 100.
+        Passenger.transform.position = new Vector3(layout.PassengerSide, 0, layout.PickUpAt);
         Passenger.gameObject.AddComponent<UnityEngine.AI.NavMeshAgent>();
         Passenger.gameObject.AddComponent<Animator>();
         Anim_Handler pose = Passenger.gameObject.AddComponent<Anim_Handler>();
@@ -255,7 +341,7 @@
         pose.Is_Move_start = true;
 
         // The pick-up stop, tagged "Pick", starts inactive; Program activates it once the engine
-        // has reached z 100.
+        // has reached the first stop, z 100 with the default layout.
         GameObject pick = SceneBuilder.Obj("PickStop", null, false);
         pick.tag = "Pick";
         PickStop = pick.AddComponent<EVP.AnimationController>();
